GetNarrowBandLevel reads only the one band nearest the centre of the requested range, so a range spanning several third-octave bands is under-reported. Callers should be able to ask for the combined level of all bands in the range, while existing calls keep today's result.

GetNarrowBandLevel takes a lower and an upper frequency but reduces them to a geometric mean, and GetIndexOfBestFit turns that mean into one index. Every poll that returns data then stores data[index] / 100d. For a range about one third-octave wide this is a fair reading. For a wider range, the energy in the other bands never reaches the result, and the doc comment admits the method does not cover the whole range.

I make the combined reading opt-in through a trailing optional parameter. The calibration panel already uses this method for noise floor, presentation ceiling and measured level, and those figures must stay comparable with earlier ones. Decibel values cannot be summed directly, so each band is converted to energy, the energies are added, and the total is converted back. I select bands by whether their frequency lies inside the limits. Running the best-fit lookup on each limit looks tempting, but with 800, 1000 and 1250 Hz bands, limits of 891 and 1122 snap outward to 800 and 1250, so a range one band wide would count three.

Take 700 to 1400 Hz with those three bands each reading 7000. The mean is about 990 Hz, so the present code picks the 1000 Hz band and records 70 dB; the combined reading gives about 74.77 dB. For 891 to 1122 Hz with the 1000 Hz band at 7345, only that band is inside, and both ways give 73.45 dB apart from floating-point rounding.

A range such as 1050 to 1100 Hz contains none of these bands, and neither does one with its limits swapped. In that case the method falls back to the nearest band instead of taking the logarithm of zero. The default path keeps its original expression, so its values do not pick up rounding from the conversion. Tests should pin down the unchanged default, a three-band sum, a band lying exactly on a limit being included, and the fallback for an empty range.

@@ -671,15 +671,22 @@
 
         /// <summary>
         /// Reads the third-octave band nearest the geometric centre of the range, not the whole
-        /// range. Example: 891 and 1122 give sqrt(999702) ≈ 999.85, which picks the 1000 Hz band if
-        /// that band exists. Polling and averaging match GetToneLevel.
-        /// </summary>
-        public async Task<double> GetNarrowBandLevel(double lowerFrequency, double upperFrequency ,double duration, CancellationToken cancellationToken)
+        /// range, unless sumBands is set. Example: 891 and 1122 give sqrt(999702) ≈ 999.85, which
+        /// picks the 1000 Hz band if that band exists. With sumBands, each poll combines all bands
+        /// whose frequency lies within the range, limits included; if there are none, the nearest
+        /// band is read as usual. Polling and averaging match GetToneLevel.
+        /// </summary>
+        public async Task<double> GetNarrowBandLevel(double lowerFrequency, double upperFrequency ,double duration, CancellationToken cancellationToken, bool sumBands = false)
         {
             try
             {
                 double studyFrequency = Math.Sqrt(lowerFrequency * upperFrequency);
                 int index = GetIndexOfBestFit(studyFrequency);
+
+                // Stays empty unless sumBands is set and at least one band lies within the range.
+                List<int> summedIndices = Enumerable.Range(0, frequencyValues.Count)
+                    .Where(i => sumBands && frequencyValues[i].frequency >= lowerFrequency && frequencyValues[i].frequency <= upperFrequency)
+                    .ToList();
 
                 List<double> lastMeasurements = new List<double>();
 
@@ -691,7 +698,15 @@
                     int[] data = await GetIntArrayData("CPBLACZF(100ms)", cancellationToken);
                     if (data.Length > 0)
                     {
-                        lastMeasurements.Add(data[index] / 100d);
+                        if (summedIndices.Count > 0)
+                        {
+                            // Levels add as energy: 10^(dB / 10), where dB is the raw value / 100.
+                            lastMeasurements.Add(10d * Math.Log10(summedIndices.Sum(i => Math.Pow(10d, data[i] / 1000d))));
+                        }
+                        else
+                        {
+                            lastMeasurements.Add(data[index] / 100d);
+                        }
                     }
                 }
 
